When a page in these render tests fails, for instance because the markup does not compile, the ASP.NET runtime answers with its error page and `Render` hands that HTML back as if it were the page. The test then fails on an `Assert.Contains` or `Assert.DoesNotContain` that prints a long error page, or worse, a `DoesNotContain` check passes against it. A render that the site answers with anything but 200 should fail at once, naming the page and status and carrying the response. Add a test that pins this down.

Today `Host.Get` builds either a plain `SimpleWorkerRequest` or a `Post`, hands it to `HttpRuntime.ProcessRequest` and returns whatever was written to the `StringWriter`. `ProcessRequest` does not throw when the page fails. The runtime catches the parse or compile exception, sets the status to 500 and writes its own error page into the same output. So `Render` has no way to tell the page apart from the error page, and neither do the tests.

That matters in two ways. When a positive check such as `Assert.Contains("\"targetHtmlElementID\":\"box_Panel1_inner\"", ...)` fails, xUnit prints the whole error page as the actual string. The real cause, a parser message about an attribute value, is buried in it, and the failure reads as "the extender rendered the wrong thing". The negative checks are worse. `DisabledExtenderRendersNoBehaviorAndNoStateField` asserts that `$create(` and `rx_state` are absent. An error page contains neither, so those two checks would pass on a broken page. Only the `id="box_Panel1"` check stands between that test and a false pass.

The information is already there. Every `HttpWorkerRequest` gets `SendStatus(int, string)` when the response headers go out, and `SimpleWorkerRequest` lets it be overridden. I add a small `Request` subclass of `SimpleWorkerRequest` that records the status code and description. `Post` then derives from it instead of directly from `SimpleWorkerRequest`. It stays a `SimpleWorkerRequest`, so nothing that treats it as one changes, and its constructor signature stays the same. Its base call becomes `base(page, output)`, since `Request` supplies the empty query string itself. `Get` builds a `Request` for the GET case, so both paths go through the same recorded status.

After `ProcessRequest`, `Get` checks the status. If it is not 200, it throws an `InvalidOperationException` whose message reads "{page} answered {status} {description}:" followed by the response body. I keep the body in the message because the runtime's error page is exactly where the parser or compiler explains itself. Dropping it would trade one unhelpful failure for another. The exception is thrown inside the site's AppDomain. `InvalidOperationException` is serializable, so it crosses back through the `MarshalByRefObject` proxy as the same type with the same message. That lets the test domain assert on it directly, and the `finally` in `Render` still deletes the site.

I considered checking the HTML for error-page markers instead. That depends on the wording of the runtime's error page, which differs between runtimes and versions. The status code does not. I also considered returning the status alongside the HTML and leaving the asserting to each test. That changes the shape of `Get` and `Render` and makes every test repeat the same check, when no test here wants a failing page.

One edge case is a request whose status is never sent. `Request` starts at 200 "OK", so a response that goes out without `SendStatus` counts as a success rather than as status 0. This matches the behaviour today, where such a response is simply returned. Redirects would now throw as well, but no page here redirects. If one ever did, seeing "answered 302" is more useful than asserting against an empty redirect body.

The summary of `Render` has to say that it now throws, so that comment changes too. The new test breaks the page on purpose with `TargetWidth="wide"`. The existing tests pass `TargetWidth="300"`, so the property takes a number, and a word cannot be converted when the user control is parsed. Take that input. Under the present lines, `Render` returns the 500 error page as a string and no exception is raised. Under the new lines, the same call throws `InvalidOperationException` with a message starting "Page.aspx answered 500". The test asserts on "Page.aspx answered 500" rather than on the description, since the description text may vary between runtimes.

For a working input such as `Render("TargetWidth=\"200\" TargetHeight=\"100\"", "__VIEWSTATE=&box%24rx_state=240%2C130")`, the status is 200 and `Get` returns the same output as before. So the three existing tests keep their assertions and their results unchanged. The new test is the one that pins down the failure path: it fails if `Get` ever again lets a non-200 answer through as ordinary HTML.

@@ -20,19 +20,45 @@
 			public string Get(string page, string form)
 			{
 				StringWriter output = new StringWriter();
-				HttpRuntime.ProcessRequest(form == null ? new SimpleWorkerRequest(page, string.Empty, output) : new Post(page, form, output));
+				Request request = form == null ? new Request(page, output) : new Post(page, form, output);
+				HttpRuntime.ProcessRequest(request);
+				if (request.Status != 200)
+					throw new InvalidOperationException(string.Format("{0} answered {1} {2}:\n{3}", page, request.Status, request.Description, output));
 				return output.ToString();
+			}
+		}
+
+		/// <summary>
+		/// A request for the page that keeps the status the site answered with.
+		/// </summary>
+		public class Request : SimpleWorkerRequest
+		{
+			public Request(string page, TextWriter output) : base(page, string.Empty, output)
+			{
+				Status = 200;
+				Description = "OK";
+			}
+
+			public int Status { get; private set; }
+
+			public string Description { get; private set; }
+
+			public override void SendStatus(int statusCode, string statusDescription)
+			{
+				Status = statusCode;
+				Description = statusDescription;
+				base.SendStatus(statusCode, statusDescription);
 			}
 		}
 
 		/// <summary>
 		/// A form posted to the page, as a browser posts it back.
 		/// </summary>
-		public class Post : SimpleWorkerRequest
+		public class Post : Request
 		{
 			private readonly byte[] body;
 
-			public Post(string page, string form, TextWriter output) : base(page, string.Empty, output)
+			public Post(string page, string form, TextWriter output) : base(page, output)
 			{
 				body = Encoding.ASCII.GetBytes(form);
 			}
@@ -60,6 +86,7 @@
 
 		/// <summary>
 		/// Gets the page with the panel and its extender in a user control, box, so that their ids get its prefix.
+		/// Throws when the site answers with anything but 200, with the status and the error page in the message.
 		/// </summary>
 		private static string Render(string extenderAttributes, string form = null)
 		{
@@ -106,5 +133,12 @@
 			Assert.Contains("\"stateID\":\"box_rx_state\",\"stateValue\":\"240,130\"", html);
 			Assert.Contains("<input type=\"hidden\" id=\"box_rx_state\" name=\"box$rx_state\" value=\"240,130\" />", html);
 		}
+
+		[Fact]
+		public void APageThatFailsToParseThrowsItsStatusInsteadOfReturningTheErrorPage()
+		{
+			InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Render("TargetWidth=\"wide\""));
+			Assert.Contains("Page.aspx answered 500", error.Message);
+		}
 	}
 }
